Upgrade items are grouped by button, but code that needs one button's items or the next upgrade after a given item has to dig through the raw grouping dictionary itself. A button with no items throws, and so does any lookup before grouping is built. The table should answer both questions directly and return nothing, not fail, when there is no answer.

Today the table groups its loaded rows by btnId when InitItems runs. Each btnId maps to a list that keeps its items in load order. The only way to reach that grouping is the DictGroupItems property, which hands out the dictionary itself. A caller that wants the items of one button has to index the dictionary, and that throws KeyNotFoundException for a btnId that has no rows. Before InitItems has run the dictionary is null, as the header says, so the same lookup throws NullReferenceException. Moving from one upgrade to the next in its group is probably the most common need, given that lists are kept in load order. It is also left to every caller: take the item, find its list, find its position, step one forward.

I want two read-only lookups beside InitItems. The first returns the list for a btnId, or null when the grouping has not been built or the btnId has no items. The second takes an item id, looks it up in m_DataCache, fetches its group through the first lookup, and returns the following entry. It returns null when the id is unknown, the group is missing, or the item is last in its group. Returning null matches how GetData already reports a missing id. I considered returning an empty list for a missing btnId, but the group lists are the live lists inside m_DictGroupItems. Handing out a fresh empty list next to live ones would behave differently if a caller appended to it, so null is the more honest answer. I leave DictGroupItems and dataList untouched because other code reads dataList directly.

The next-item lookup finds the position with IndexOf on the group list. TDUpgradeItem probably keeps default reference equality, so this matches the exact instance stored in the cache. That matters after Reload: Parse builds new instances but leaves the old grouping in place until InitItems runs again. A fresh cache entry is then not found in a stale group, IndexOf gives -1, and the lookup returns null rather than an item from the old data. A row whose id repeats is dropped by OnAddRow, so it never appears in a group and needs no special care. The header comment that explains when the grouping exists should also mention that these lookups return null until InitItems has run.

Take the example already in InitItems: ids 1, 2 and 3 with btnIds 5, 5 and 7. Today, reading DictGroupItems[9] throws, and finding what follows id 1 takes caller-side code. With the new lookups, asking for btnId 5 gives items 1 and 2, and asking for btnId 9 gives null. The next item after id 1 is item 2. After id 2 and after id 3 it is null, because each is last in its group, and an unknown id such as 4 also gives null. Before InitItems is called, both lookups return null for any input instead of throwing.

A test should load those three rows and check the results above. It should also check that both lookups return null before InitItems. Last, it should call Reload without InitItems and confirm that the next-item lookup returns null rather than a stale item.

@@ -1,7 +1,8 @@
 /*
  * Loads the upgrade item table into an id cache and a list, and groups the loaded items by btnId
  * through InitItems. Parse leaves the grouping alone, so InitItems has to run after Parse and
- * after each Reload. Until then DictGroupItems is null.
+ * after each Reload. Until then DictGroupItems is null, and GetGroupItems and GetNextItem
+ * return null.
  */
 using System.Collections.Generic;
 
@@ -47,6 +48,51 @@
 					m_DictGroupItems[p.btnId].Add(p);
 				}
 			});
+		}
+		
+		/// <summary>
+		/// Returns the items of one btnId in load order, or null when the btnId has no items
+		/// or InitItems has not run yet.
+		/// </summary>
+		public static List<TDUpgradeItem> GetGroupItems(int btnId)
+		{
+			if (m_DictGroupItems == null)
+			{
+				return null;
+			}
+			
+			List<TDUpgradeItem> items;
+			if (m_DictGroupItems.TryGetValue(btnId, out items))
+			{
+				return items;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the item that follows the given id within its btnId group, or null when the
+		/// id is unknown, the groups are not built, or the item is the last of its group.
+		/// </summary>
+		public static TDUpgradeItem GetNextItem(int id)
+		{
+			TDUpgradeItem current;
+			if (!m_DataCache.TryGetValue(id, out current))
+			{
+				return null;
+			}
+			
+			List<TDUpgradeItem> items = GetGroupItems(current.btnId);
+			if (items == null)
+			{
+				return null;
+			}
+			
+			int index = items.IndexOf(current);
+			if (index < 0 || index + 1 >= items.Count)
+			{
+				return null;
+			}
+			return items[index + 1];
 		}
 		
 		private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "upgradeItem");
